When the host passes no usable host rectangle, the editor window gets a sensible size from its content and the owner's frame. Its position does not get the same care. With an empty rectangle it is placed at Left 0, Top 0, the top-left corner of the screen, which can be far from the host window it belongs to.

In that case the window should open over the host's client area. A host that supplies a real position, with or without a size, must keep getting exactly the placement it gets today.

Today SetWindowSize sets the owner, calls SetupScaling, then copies rcHostrect.Left and rcHostrect.Top straight into m_window.Left and m_window.Top. Only after that does it check whether the rectangle has a positive width and height. If it does, the window takes that size. If not, the else branch reads the owner's window and client rectangles and sizes the window as maingrid plus the owner's frame thickness. The size fallback exists, but the position is never touched in that branch.

That is the gap. A host that gives no rectangle at all probably leaves all four edges at zero, so the window is sized correctly and then shown at 0,0 on the screen. The window has an owner and no taskbar button, so it is easy to lose or to find detached from the dialog that opened it. The else branch already works with helper.Owner, so the owner is the natural anchor.

I want to place the window at the screen position of the owner's client area origin. Win32 gives that directly through ClientToScreen, which takes a POINT in client coordinates and converts it in place. The file already declares GetClientRect and GetWindowRect with a hand-written MRECT. I will follow the same pattern: an MPOINT struct with two ints in x, y order, and a user32 import taking it by ref. I considered using wndRect.Left and wndRect.Top, which are already at hand. They are the outer corner of the owner including its caption, though, so the editor would cover the host's title bar. The client origin is where the host's own content starts, which matches the idea of the window sitting in the host.

The fallback must be narrow. A rectangle with zero area but a real Left and Top is the host saying where to go while leaving the size to us, and today that position is honoured. So I only reposition when rcHostrect.Left and rcHostrect.Top are both zero as well, which is the "nothing supplied" case. The assignment from rcHostrect stays where it is and always runs first. The new code only overrides it in that one sub-case. The positive-area branch is untouched.

If ClientToScreen fails, for example because the owner handle is 0 or no longer a window, it returns false. In that case I keep the values already assigned, so the behaviour stays exactly as it is now rather than moving the window to garbage coordinates. The point is initialised to 0,0 before the call, so a failure leaves nothing uninitialised either. The screen coordinates go into Left and Top directly, the same way the existing lines assign the rcHostrect edges and the owner frame offsets. The new values therefore follow whatever scaling convention SetupScaling establishes for those, and I add no conversion of my own.

Some worked values. With rcHostrect at 0,0,0,0 and the owner's client area starting at screen 200,150, the window today opens at Left 0, Top 0 with its size derived from maingrid. Afterwards it opens at Left 200, Top 150 with the same size. With rcHostrect at 100,50,100,50, width and height are both 0, so the else branch runs, but Left and Top are not both zero. The window stays at 100,50 as before. With 100,50,900,650 the width is 800 and the height 600, the if branch runs, and nothing changes.

Beyond the new struct, import and branch, the doc comment on SetWindowSize says the window is positioned at rcHostrect. That is no longer always true, so it needs the fallback spelled out. I also want a short comment at the Left/Top assignment so a reader knows it can be overridden later. No caller signature changes. The return value is still helper.Handle, and the order of Show and the sizing stays the same.

A test should check three cases against a real owner window. An all-zero host rectangle must put the window at the owner's client origin. A zero-area rectangle with a nonzero Left or Top must keep that position. A rectangle with positive area must keep its position and size as given. A fourth case with an owner handle of 0 should show the window still opening at 0,0 without throwing.

@@ -55,6 +55,23 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out MRECT lpRect);
 
+        /// <summary>
+        /// Matches the Win32 POINT layout: two ints in the order x, y. The field order must stay
+        /// as it is for the ref-parameter marshalling to fill the right fields.
+        /// </summary>
+        public struct MPOINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Converts a point in the client coordinates of hWnd to screen coordinates in place. The
+        /// client origin (0, 0) becomes the screen position of the client area's top left corner.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ClientToScreen(IntPtr hWnd, ref MPOINT lpPoint);
+
 
         /// <summary>
         /// The one hosted window. It is null until SetHostinfo creates it and is replaced on each
@@ -65,8 +82,9 @@
         /// <summary>
         /// hwnd is the host window handle. The window is positioned at rcHostrect, which is read
         /// after SetupScaling runs. It is sized from that rectangle when it has a positive area and
-        /// from the grid plus the owner's frame otherwise, then shown. Returns the WPF window's
-        /// native handle.
+        /// from the grid plus the owner's frame otherwise, then shown. When the rectangle has no
+        /// area and its Left and Top are both zero, the window is instead placed at the owner's
+        /// client area origin. Returns the WPF window's native handle.
         /// </summary>
         public IntPtr SetWindowSize(int hwnd)
         {
@@ -78,6 +96,7 @@
             m_window.ShowInTaskbar = false;     //Remove the windows from taskbar
             m_window.SetupScaling();
 
+            // This position may be replaced below when no host rectangle was supplied at all.
             m_window.Left = (double)m_window.rcHostrect.Left;
             m_window.Top = (double)m_window.rcHostrect.Top;
 
@@ -106,6 +125,21 @@
                 // the height works the same way using Top and Bottom.
                 m_window.Width = m_window.maingrid.Width + (wndRect.Right - wndRect.Left - clRect.Right);
                 m_window.Height = m_window.maingrid.Height + (wndRect.Bottom - wndRect.Top - clRect.Bottom);
+
+                // With no host rectangle at all (Left and Top zero as well), the window would land
+                // at the screen origin. Anchor it to the owner's client area instead; if the
+                // conversion fails, the position set above is kept.
+                if ((m_window.rcHostrect.Left == 0) && (m_window.rcHostrect.Top == 0))
+                {
+                    MPOINT origin;
+                    origin.X = 0;
+                    origin.Y = 0;
+                    if (ClientToScreen(helper.Owner, ref origin))
+                    {
+                        m_window.Left = (double)origin.X;
+                        m_window.Top = (double)origin.Y;
+                    }
+                }
             }
             //! Now it is safe to show the window
             m_window.Show();
